The exchange table can only be read from the row side: a caller who already holds a row's id hash can ask which ticket that row takes. The opposite question has no answer. Code that holds a ticket id and wants every exchange it can be spent on must walk all the rows and compare text itself. The table should answer this directly, giving the matching rows in table order and in a form that works with the existing getters. A ticket that no row uses, or a missing ticket id, should simply give no rows. Existing lookups must behave as before.

The table has one index, keySlot_, which OnEnable fills with the CRC32 hash of each row's id text pointing at the row's position. Every field getter starts from such a hash. That suits a caller who knows which exchange it wants, but not one that starts from a ticket. A screen that shows what a ticket is good for probably has only the ticket id, and its one route today is to go through every id, hash it, ask for its ticket and compare the strings.

The data for the answer is already in the row, since ticketId is a slice of strBuffer_ just like id. What is missing is a grouping in the other direction. OnEnable already visits each row once and has its hash in hand, so that loop is the natural place to collect it. I keep a second dictionary, ticketKeys_, from ticket id text to the list of id hashes of the rows that use that ticket.

I considered keying it by a CRC32 of the ticket text, to match keySlot_. Two things speak against that. In keySlot_ a collision is loud, because Add throws on a key already present. In a grouping, a repeated key is normal, so two tickets with colliding hashes would silently merge. Also, a uint parameter would look just like the row hash the other getters take, and passing the wrong one would quietly find nothing. Text avoids both, and text is what getTicketId hands out anyway.

The alternative of scanning data_ on each request would need no second index, but it repeats the same comparisons every time. The index costs one extra substring per ticketed row at load, plus a small list per distinct ticket. One consequence is that a ticket slice pointing outside strBuffer_ would now fail while the table loads, not at the first read of that field. For well-formed data nothing differs.

For the result I return id hashes, not row positions or id texts. No getter accepts a position, and a text would have to be hashed again before any getter accepts it. Take three rows with ids "a", "b" and "c", whose tickets are "gold", "gold" and empty. Under the present lines OnEnable stores the three hashes as 0, 1 and 2 in keySlot_, and nothing ties "gold" to any row. With the new lines keySlot_ holds the same three entries, and ticketKeys_ holds "gold" with the hashes of "a" and "b". Asking for "gold" gives those two, in that order, and asking for "silver" gives an array of length 0.

The row with no ticket text needs a decision. Grouping it under the empty string would make an empty ticket id look like a real ticket that buys things, so rows whose slice has length 0 stay out of the groups. The query treats null and empty alike and returns no rows. Null matters because getTicketId returns it for an unknown hash, and passing that on to the dictionary would throw. An empty array instead of null lets a caller loop over the result without checking it first.

OnEnable returns early when there are no rows, so ticketKeys_ starts out as an empty dictionary and the query works on an empty table too. Inside the loop, grouping comes after keySlot_.Add. If a duplicate id stops the build there, the offending row has not been grouped, and every hash in a group can still be resolved. The query copies the list into a fresh array, so a caller that sorts or overwrites its result cannot disturb the index. The opening comment says every getter takes a row hash, so it has to be narrowed to the field getters and mention the grouping.

A test should pin the "gold" example including its order, check that each returned hash gives "gold" back from getTicketId, and cover an unused ticket, null, the empty string and a table with no rows. It should also change an element of one result and ask again, expecting the original hashes.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only rows of a serialized table whose text fields are stored as offset and length
  * slices of the shared string buffer strBuffer_. OnEnable must run first: it hashes each row's id
- * text with CRC32 (seed uint.MaxValue) and records hash to row index in keySlot_. Every getter
- * takes such a hash, finds the row through keySlot_ and cuts the requested field out of
- * strBuffer_. An unknown hash gives null, or false for the flag.
+ * text with CRC32 (seed uint.MaxValue) and records hash to row index in keySlot_. Every field
+ * getter takes such a hash, finds the row through keySlot_ and cuts the requested field out of
+ * strBuffer_. An unknown hash gives null, or false for the flag. OnEnable also groups the hashes
+ * by ticket id text in ticketKeys_, so the rows of one ticket can be found without their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	[SerializeField]
 	Data[]	data_;
 
+	// Ticket id text to the id hashes of the rows that use it, in row order. Filled by OnEnable;
+	// stays empty for a table without rows.
+	Dictionary< string, List< uint > >	ticketKeys_	= new Dictionary< string, List< uint > >();
+
 	public override string[] Keys
 	{
 		get
@@ -58,6 +63,7 @@
 			return;
 		}
 		keySlot_	= new Dictionary< uint, int >();
+		ticketKeys_	= new Dictionary< string, List< uint > >();
 		for( int i = 0; i < data_.Length; ++i )
 		{
 			// Example: a row whose id slice reads "abc" is stored under CRC32("abc") with seed
@@ -67,6 +73,20 @@
 			// Dictionary.Add throws on a key already present, so two rows with the same id text,
 			// or two ids whose hashes collide, stop the index build at the second row.
 			keySlot_.Add( key, i );
+
+			// Rows without ticket text belong to no ticket and stay out of the groups.
+			var ticket	= data_[ i ].ticketId;
+			if( ticket.len > 0 )
+			{
+				string	ticketId	= strBuffer_.Substring( ticket.offset, ticket.len );
+				List< uint >	keys;
+				if( !ticketKeys_.TryGetValue( ticketId, out keys ) )
+				{
+					keys	= new List< uint >();
+					ticketKeys_.Add( ticketId, keys );
+				}
+				keys.Add( key );
+			}
 		}
 		// Makes the asset not editable in the Unity Inspector, and only once the index has been
 		// built.
@@ -143,6 +163,22 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the id hashes of all rows that use the given ticket, in row order. Each hash can be
+	/// passed to the field getters. Takes the ticket id text, not a hash. A ticket that no row
+	/// uses, null or an empty text gives an empty array.
+	/// </summary>
+	public uint[] getKeysByTicketId( string ticketId )
+	{
+		List< uint >	keys	= null;
+		// getTicketId gives null for an unknown row, and a null dictionary key would throw.
+		if( !string.IsNullOrEmpty( ticketId ) && ticketKeys_.TryGetValue( ticketId, out keys ) )
+		{
+			// A copy, so that callers cannot change the index.
+			return	keys.ToArray();
+		}
+		return	new uint[ 0 ];
+	}
 	public string getStageAsset( uint key )
 	{
 		int	slot	= -1;
